When a module's language file exists but lacks one of the texts that the version file refers to, that text is not shown properly. Version names appear as raw IDs such as "$V2", while the module name and the version mismatch message have no handling for the gap at all, although the English file may well contain the text. A missing text should come from the module's English file, and only stay as the "$" ID when English lacks it too. This should hold for all three kinds of text, and languageSupported should keep its meaning.

The CVersionXMLParser constructor already knows about English, but only at the level of whole files. If the file for the requested language does not exist, it reads the "_eng.xml" file instead and sets languageSupported to false. If the file exists, it is the only source of texts, however incomplete it is. A half-finished translation is therefore treated worse than a missing one, because a missing one at least gives the user complete English texts.

The effect of a gap depends on which text is affected, because the "$" lookup is written out three times. The version name loop checks that the row index is at least zero and otherwise puts the "$" back. getDeviceName and getLoadFileWithMissmatchVersionMessage make no such check: they pass whatever findRowIndex returns straight to getItem. A negative index means "not found" elsewhere in these lines, so getItem is asked for a row that does not exist, and that probably throws.

This matters beyond a cosmetic label. The module chooser builds one of these parsers for a module and reads translatedModuleName, and the database loader uses the same property for the application title. All texts are resolved inside the constructor, so if the lookup throws, the caller gets no parser at all, not merely one with a poor name. A single forgotten row could then keep an otherwise usable module from being offered or opened.

Take a module with database name "Mod" and language "deu". Its NAME row holds "$DEV", Mod_deu.xml has no row with ID "DEV", and Mod_eng.xml has one whose Name is "Controller". With the present lines, getDeviceName strips the "$", gets a negative index for "DEV" and calls getItem("Name", -1). With the new lines, the German table is asked first, the English table second, and translatedModuleName becomes "Controller".

A version row shows the milder form. With Name "$V2", no "V2" in the German file and "Version 2" in the English one, the loop today removes the "$", finds nothing and restores it, so the name part is "$V2". Afterwards it is "Version 2". If English does not know "V2" either, the result is still "$V2", which I want to keep because the marker shows a maintainer exactly which ID is missing.

The smallest repair would be to copy the index check from the version loop into the other two methods. That stops the bad getItem call, but it only replaces a failure with a raw ID in the application title, and it leaves three copies of one rule. I would rather state the rule once and have all three texts go through it. So I put the lookup in a small internal class, CLanguageTexts, whose translate method takes the text as it stands in the version file.

The order inside translate is simple. Text that does not start with "$" is returned untouched, as it is today. Otherwise the ID is searched in the language table, then in the fallback table, and if both miss, the given text comes back with its "$". A translated text is not resolved a second time, even if it begins with "$" itself, which matches the present single lookup. A row that exists with an empty Name still counts as found, because I cannot tell an oversight from a deliberate blank.

Reading the English file up front for every module would be the obvious way to have it at hand, but it has a cost I do not like. Every complete translation would pay for parsing a second XML file, and a damaged English file would break a module whose own language file is fine. I therefore wrap the fallback in a Lazy, so it is read on the first missing ID and then reused for the other gaps in the same parser. A fully translated module reads exactly the two files it reads now.

The English file may also be absent from a module that ships only another language. Today that works, since the English path is only used when the requested file is missing. The fallback therefore checks File.Exists before reading and yields null if there is nothing there, and translate then leaves the ID as it is. Without that check, a module with a gap and no English file would fail on the read, which would swap one failure for another.

When the requested language file is missing, English becomes the main source, just as now, and if the English file is missing too, readXml is still called on it as before. In that case a fallback to the same file is pointless, so the constructor passes null, and File.Exists returns false for null without throwing. Asking for "eng" itself does hand over the same path twice. The cost is one extra read, and only when an ID is missing, so I accept that rather than add a path comparison.

languageSupported has to keep meaning that a file for the requested language exists. The module chooser branches on it, so turning it false because a single text came from English would change what the dialog does for a mostly translated module. It is now assigned directly from File.Exists, which gives the same true and false values as the two branches do.

While I am in the constructor, the dataset names deserve to be straightened out. At present the variable called language holds the version file and the one called version holds the translation, and a comment is needed to warn about it. Once CLanguageTexts reads the translation file itself, only one dataset remains in the constructor, and version can hold the version data. The warning comment then has nothing left to explain and goes away.

There is one gap I deliberately leave alone. If the version file has no NAME row, getDeviceName still passes a negative index to getItem. That is a broken version file, not an untranslated text, and no language file can supply the answer. The summary above the method currently says that neither case has a fallback, so it must now separate the two. The comments describing the file and the constructor also need to mention the per-text rule.

Tests should use small XML files in a temporary directory behind a test implementation of ITV4SettingsProvider. The main case is a German file lacking the module name, the message and one version name, with all three expected in English and languageSupported still true. Others should pin down that a text present in German wins over English, that an ID unknown to both stays "$V2", and that a missing English file does no harm. A final case with a complete German file beside an unreadable English one would show that the fallback is not touched needlessly.

@@ -4,6 +4,7 @@
  * resolves the files, then fills the translated module name, the mismatch-loading flag and
  * message, and one CVersionInfo per version row. Text whose value starts with "$" is an ID looked
  * up in the language table's "ID" column, with the translated text taken from its "Name" column.
+ * An ID missing there is looked up in the English file and kept with its "$" if that fails too.
  * CSimpleTV4SettingsProvider is a fixed provider that returns the keys it was given, uses each key
  * as the database name and reports no add-ons.
  */
@@ -32,34 +33,25 @@
         /// Both files sit in the module directory, with names built from the database name, e.g.
         /// "Mod_version.xml" and "Mod_deu.xml" for database "Mod" and language "deu"; when the
         /// language file is missing, "Mod_eng.xml" is read instead and languageSupported is false.
+        /// A language file that only lacks single IDs leaves languageSupported true, and just
+        /// those texts are taken from "Mod_eng.xml".
         /// </summary>
         public CVersionXMLParser(string a_strModuleFullKey, string a_strLanguage)
         {
             string strVersionFilePath = Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_version.xml");
             string strLanguageFilePath = Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_" + a_strLanguage + ".xml");
-
-            var language = new CTurboDataSet(); var version = new CTurboDataSet();
-            language.readXml(strVersionFilePath);
-            if (File.Exists(strLanguageFilePath))
-            {
-                this.languageSupported = true;
-                version.readXml(strLanguageFilePath);
-            }
-            else
-            {
-                this.languageSupported = false;
-                string strEnglishVersionFilePath = Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_eng.xml");
-                version.readXml(strEnglishVersionFilePath);
-            }
-            // _STATIC and _VERSION come from the _version.xml data, held in the dataset named
-            // language, while _LANGUAGE comes from the translation file, held in the dataset named
-            // version.
-            var tbStatic = language.getTable("_STATIC"); var tbVersion = language.getTable("_VERSION"); var tbLanguage = version.getTable("_LANGUAGE");
-
-            this.translatedModuleName = getDeviceName(tbStatic, tbLanguage);
+            string strEnglishFilePath = Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, true), CSettingsManager.getModuleDatabaseName(a_strModuleFullKey) + "_eng.xml");
+
+            var version = new CTurboDataSet();
+            version.readXml(strVersionFilePath);
+            this.languageSupported = File.Exists(strLanguageFilePath);
+            var texts = this.languageSupported ? new CLanguageTexts(strLanguageFilePath, strEnglishFilePath) : new CLanguageTexts(strEnglishFilePath, null);
+            var tbStatic = version.getTable("_STATIC"); var tbVersion = version.getTable("_VERSION");
+
+            this.translatedModuleName = getDeviceName(tbStatic, texts);
             this.loadFileWithMissmatchVersion = getLoadFileWithMissmatchVersion(tbStatic);
-            this.loadFileMissmatchVersionMessage = getLoadFileWithMissmatchVersionMessage(tbStatic, tbLanguage);
-            this.versionInfos = getVersionInfos(tbVersion, tbLanguage);
+            this.loadFileMissmatchVersionMessage = getLoadFileWithMissmatchVersionMessage(tbStatic, texts);
+            this.versionInfos = getVersionInfos(tbVersion, texts);
         }
 
         /// <summary>
@@ -79,62 +71,31 @@
         /// Returns an empty string without the row; a "$"-prefixed value such as "$MSG1" is
         /// replaced by the _LANGUAGE "Name" whose ID is "MSG1".
         /// </summary>
-        private string getLoadFileWithMissmatchVersionMessage(CTurboDataTable a_StaticTable, CTurboDataTable a_LanguageTable)
+        private string getLoadFileWithMissmatchVersionMessage(CTurboDataTable a_StaticTable, CLanguageTexts a_Texts)
         {
             int rowIndex = a_StaticTable.findRowIndex("Type", "LOAD_FILE_WITH_MISSMATCH_VERSION_MESSAGE");
             if (rowIndex < 0) return String.Empty;
-            string result = a_StaticTable.getItem("Name", rowIndex);
-            if (result.StartsWith("$"))
-            {
-                result = result.Remove(0, 1);
-                rowIndex = a_LanguageTable.findRowIndex("ID", result);
-                result = a_LanguageTable.getItem("Name", rowIndex);
-                return result;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the version names below, this lookup has no fallback when the NAME row or the
-        /// referenced language ID is not found.
-        /// </summary>
-        private string getDeviceName(CTurboDataTable a_StaticTable, CTurboDataTable a_LanguageTable)
+            return a_Texts.translate(a_StaticTable.getItem("Name", rowIndex));
+        }
+
+        /// <summary>
+        /// A referenced language ID falls back like every other text, but there is no fallback
+        /// when the NAME row itself is not found.
+        /// </summary>
+        private string getDeviceName(CTurboDataTable a_StaticTable, CLanguageTexts a_Texts)
         {
             int nameIndex = a_StaticTable.findRowIndex("Type", "NAME");
-            string result = a_StaticTable.getItem("Name", nameIndex);
-            if (result.StartsWith("$"))
-            {
-                result = result.Remove(0, 1);
-                nameIndex = a_LanguageTable.findRowIndex("ID", result);
-                result = a_LanguageTable.getItem("Name", nameIndex);
-                return result;
-            }
-            return result;
-        }
-
-        private List<CVersionInfo> getVersionInfos(CTurboDataTable a_VersionTable, CTurboDataTable a_LanguageTable)
+            return a_Texts.translate(a_StaticTable.getItem("Name", nameIndex));
+        }
+
+        private List<CVersionInfo> getVersionInfos(CTurboDataTable a_VersionTable, CLanguageTexts a_Texts)
         {
             var list = new List<CVersionInfo>();
             for (int i = 0, count = a_VersionTable.rowCount; i < count; ++i)
             {
                 int version = 0;
                 CMathHelper.tryParseInt(a_VersionTable.getItem("VER", i), out version);
-                var translatedVersionName = a_VersionTable.getItem("Name", i);
-                // An ID that is not in the language table keeps its "$" prefix, so "$V2" stays
-                // "$V2" rather than losing its marker.
-                if (translatedVersionName.StartsWith("$"))
-                {
-                    translatedVersionName = translatedVersionName.Remove(0, 1);
-                    int index = a_LanguageTable.findRowIndex("ID", translatedVersionName);
-                    if (index >= 0)
-                    {
-                        translatedVersionName = a_LanguageTable.getItem("Name", index);
-                    }
-                    else
-                    {
-                        translatedVersionName = "$" + translatedVersionName;
-                    }
-                }
+                var translatedVersionName = a_Texts.translate(a_VersionTable.getItem("Name", i));
                 // Range must contain "..": "100 .. 199" gives minRange 100 and maxRange 199, each
                 // trimmed and parsed with int.Parse.
                 string range = a_VersionTable.getItem("Range", i);
@@ -166,6 +127,46 @@
     }
 
     /// <summary>
+    /// Resolves "$"-prefixed IDs: "$V2" becomes the "Name" of the _LANGUAGE row with ID "V2", taken
+    /// from the language file or, when that has no such row, from the fallback file.
+    /// </summary>
+    internal class CLanguageTexts
+    {
+        private readonly CTurboDataTable m_LanguageTable;
+        private readonly Lazy<CTurboDataTable> m_FallbackTable;
+
+        public CLanguageTexts(string a_strLanguageFilePath, string a_strFallbackFilePath)
+        {
+            m_LanguageTable = readLanguageTable(a_strLanguageFilePath);
+            // Read on the first missing ID only; a null or missing path means no fallback.
+            m_FallbackTable = new Lazy<CTurboDataTable>(() => File.Exists(a_strFallbackFilePath) ? readLanguageTable(a_strFallbackFilePath) : null);
+        }
+
+        /// <summary>
+        /// Text without "$" is returned as it is, and so is an ID that neither file contains.
+        /// </summary>
+        public string translate(string a_strText)
+        {
+            if (!a_strText.StartsWith("$")) return a_strText;
+
+            string id = a_strText.Remove(0, 1);
+            int index = m_LanguageTable.findRowIndex("ID", id);
+            if (index >= 0) return m_LanguageTable.getItem("Name", index);
+
+            var fallbackTable = m_FallbackTable.Value;
+            index = fallbackTable == null ? -1 : fallbackTable.findRowIndex("ID", id);
+            return index >= 0 ? fallbackTable.getItem("Name", index) : a_strText;
+        }
+
+        private static CTurboDataTable readLanguageTable(string a_strFilePath)
+        {
+            var language = new CTurboDataSet();
+            language.readXml(a_strFilePath);
+            return language.getTable("_LANGUAGE");
+        }
+    }
+
+    /// <summary>
     /// Holds a fixed list of module keys; an empty directory makes Path.Combine return just the
     /// file name, so the version files are resolved relative to the current working directory.
     /// </summary>
